The test helpers repeat themselves in two places. Opening the Intuition Points menu and opening the game selection both go home, tap a menu button, wait for it and close popups, each written out separately. Waiting for text to appear and waiting for it to go each carry their own copy of the polling loop. Fold each pair into one shared piece, with no change to how tests behave.

OpenPointsScreen and OpenGame both start with the same four steps: GoHome(), a Phone.Tap on a central-menu button ("Intuition Points" in one, "Start" in the other), Phone.Wait(600), then GoPastPopups(). Only the button name differs. This is how a test leaves the central menu for a submenu. If the menu fade grows, or a new popup needs handling after the tap, both copies have to change together. Tests like the bonus ones in the home extras call OpenPointsScreen, and the game tests call OpenGame, so this path runs often.

WaitFor and WaitUntilGone are the same loop with the condition flipped. Each takes a first Phone.Show(), then every 100 ms while waited < milliseconds it calls Phone.Wait(100) and Show() again. One loops while the text is missing, the other while it is present. Beyond the condition, only the final assert differs: Assert.Contains in one, Assert.DoesNotContain in the other. A change to the polling step or the timeout rule would otherwise be made twice.

I am adding a private OpenHomeMenu(string button) that runs those four steps. OpenPointsScreen calls it with "Intuition Points" and OpenGame with "Start"; everything after the shared steps stays in the callers. For the waits I am adding a private WaitWhile(Func<string, bool>, int) that holds the loop and returns the last screen it read. WaitFor passes a condition that the text is absent, WaitUntilGone one that it is present, and each keeps its own assert and return. I considered one helper that takes a bool for "present or absent" and also asserts. A predicate reads more plainly at the call site, though, and it keeps each assert visibly next to its public method, where a failing test points. I am leaving PlayToResult's loop alone. It also taps targets and stops on a different text with a 200 ms step, so folding it in would blur the helper.

Behaviour must stay exactly the same. The loop keeps the condition-then-bound order, so a screen that already matches returns after one Show() with no wait. A timeout still returns the screen read on the last pass, and the assert still fails with that screen. For example, WaitFor("tboxFinalScore") on a screen that shows it after 300 ms performs three 100 ms waits both before and after the change. WaitUntilGone("Button \"Store\"") on a screen where the store never leaves runs until waited reaches 5000 and then fails on DoesNotContain, as it does now. The public signatures of OpenPointsScreen, OpenGame, WaitFor and WaitUntilGone are unchanged, including the default of 5000 ms, so existing calls such as TestApp.WaitFor("== MainPage") compile and act as before.

Both helpers stay private because nothing outside needs them, and that keeps the public surface the tests use unchanged. The existing suite exercises both paths through the bonus screens, game openings and the home-page waits. No new test case is needed, since the observable sequence of taps, waits and asserts does not move.

@@ -107,13 +107,19 @@
     /// <summary>Runs a click handler of the home page, as its event would.</summary>
     public static void Click(string handler) => CallHome(handler, null, EventArgs.Empty);
 
+    /// <summary>Taps a button of the home page's central menu and waits for the menu it opens, past any popup.</summary>
+    static void OpenHomeMenu(string button)
+    {
+        GoHome();
+        Phone.Tap(button);
+        Phone.Wait(600);
+        GoPastPopups();
+    }
+
     /// <summary>Opens a screen of the home page's Intuition Points menu and waits for what it shows.</summary>
     public static void OpenPointsScreen(string button, string shows)
     {
-        GoHome();
-        Phone.Tap("Intuition Points");
-        Phone.Wait(600);
-        GoPastPopups();
+        OpenHomeMenu("Intuition Points");
         Phone.Tap(button);
         WaitFor(shows);
     }
@@ -121,10 +127,7 @@
     /// <summary>Opens the home page's game of that index through Start, Next and Play.</summary>
     public static Page OpenGame(int index, string page)
     {
-        GoHome();
-        Phone.Tap("Start");
-        Phone.Wait(600);
-        GoPastPopups();
+        OpenHomeMenu("Start");
         for (int i = 0; i < index; i++)
         {
             Phone.Tap("Next");
@@ -198,26 +201,28 @@
     /// <summary>Waits until the screen shows the text, up to the time given.</summary>
     public static string WaitFor(string text, int milliseconds = 5000)
     {
+        string screen = WaitWhile(shown => !shown.Contains(text), milliseconds);
+        Assert.Contains(text, screen);
+        return screen;
+    }
+
+    /// <summary>Waits until the screen no longer shows the text, up to the time given.</summary>
+    public static string WaitUntilGone(string text, int milliseconds = 5000)
+    {
+        string screen = WaitWhile(shown => shown.Contains(text), milliseconds);
+        Assert.DoesNotContain(text, screen);
+        return screen;
+    }
+
+    /// <summary>Reads the screen every 100 ms while the condition holds on it, up to the time given, and returns the last screen read.</summary>
+    static string WaitWhile(Func<string, bool> waiting, int milliseconds)
+    {
         string screen = Phone.Show();
-        for (int waited = 0; !screen.Contains(text) && waited < milliseconds; waited += 100)
+        for (int waited = 0; waiting(screen) && waited < milliseconds; waited += 100)
         {
             Phone.Wait(100);
             screen = Phone.Show();
         }
-        Assert.Contains(text, screen);
-        return screen;
-    }
-
-    /// <summary>Waits until the screen no longer shows the text, up to the time given.</summary>
-    public static string WaitUntilGone(string text, int milliseconds = 5000)
-    {
-        string screen = Phone.Show();
-        for (int waited = 0; screen.Contains(text) && waited < milliseconds; waited += 100)
-        {
-            Phone.Wait(100);
-            screen = Phone.Show();
-        }
-        Assert.DoesNotContain(text, screen);
         return screen;
     }
 
